When a block request for a friend fails, the player sees an error dialog, but the friend stays flagged as blocked locally. The block-or-report modal refuses to open for a flagged friend, so the player cannot try again. The screen that started the block also never learns how it went. A failed block should leave the friend's blocked flag as it was before the attempt. Callers should also be able to ask, optionally, to be told whether the block succeeded, failed, or failed while the connection was down. Existing calls, the dialog texts and the success analytics stay unchanged.

GetDefaultBlockAction returns a closure that does three things when it is invoked. It sets IsBlocked to true if the model is a Friend, it calls BlockPlayer on the friend service, and it hands over two handlers. The success handler sends the block_friend analytics event. The failure handler is ShowGenericError itself, which only picks a text and shows a dialog. Nothing on the failure path touches the flag, and the comment in the method says as much: the flag stays set either way.

That matters because of the check in the popup method, which returns false as soon as friend.IsBlocked is true. A failed request therefore tells the player that something went wrong and at the same time closes the route for trying again, at least for as long as that model object keeps its flag. Setting the flag early is still sensible, since it keeps the modal from being opened a second time while a request is pending. The missing part is undoing it when the request does not go through.

The second gap is that the outcome goes nowhere. The screens that use this build the action and pass it straight to ShowBlockOrReportUserPopup, so they have no point at which they could refresh a row or put a button back once the service answers. An optional last parameter on GetDefaultBlockAction suits this, because those calls keep compiling with one argument and simply get no notification. Putting the callback on the popup method would be the wrong spot: it receives a finished Action and knows nothing about the request behind it.

For the undo I remember the value from before the attempt and put that back, instead of writing false. The action can be built and invoked without the popup, so the friend may already be flagged when it runs. Take a friend with IsBlocked false whose request fails: today the flag ends at true and the popup call returns false from the IsBlocked check. With the change the flag goes to true while the request is pending and back to false on failure, so that check no longer stops the modal. A friend who starts at true and whose request fails ends at true both before and after.

A plain bool would be enough to say success or failure, but the failure path already makes a finer distinction, since the dialog text depends on whether the backend and the network are reachable. A screen that wants to react will probably care about the same thing, for instance to suggest retrying later. So I pass a small enum with Blocked, Failed and ConnectionFailed. The connection state is read once per failure, and both the dialog and the callback use that single reading. If each asked separately, the network could return in between and the screen would be told something different from what the player reads.

The texts stay tied to the same condition. With the backend and network reachable, the result is Failed and the dialog shows Friend_Generic_Error; otherwise the result is ConnectionFailed and it shows Friends_Connection_Error. ConnectionFailed describes the state at the moment the failure handler runs. It does not prove that the connection caused the failure, so the comment on the enum value says only that the request failed while something was unreachable.

Order inside the failure handler is deliberate. The flag is restored first, then the dialog is shown, then the callback runs, so a caller that redraws from the model in its callback already sees the restored value. On success the analytics event is still sent first and the callback follows with Blocked. A model that is not a Friend has no flag to set or restore, but its request is still sent, and its caller still hears the result.

One case I leave alone is the same action being invoked twice before the first answer arrives. The second run remembers true, because the first has already set the flag. If both fail, the first one's restore still brings the flag to false if it answers last, but with the opposite order it ends at true. The modal cannot be opened for a flagged friend in the meantime, so this needs a caller that invokes the action directly twice, and tracking pending requests would be a good deal more machinery than the problem deserves.

Two things outside this code still have to be checked. The friend service probably invokes exactly one of its two handlers per request, and the promise of a single notification rests on that. It should also be confirmed that the service does not itself write IsBlocked on failure, although a reset to false there would agree with the restored value in the ordinary case. The comments that describe the old behaviour, at the top of the file and inside the method, become false and need new wording.

A test with a fake friend service should pin down the flag first: true while pending, true after success, and back to its starting value after failure, for both starting values. It should then check that the callback receives Blocked on success, and Failed or ConnectionFailed according to reachability, with the matching dialog text. A call without the callback must run through both paths without throwing, and a model that is not a Friend must still produce a result.

@@ -1,8 +1,9 @@
 /*
  * Friend-feature helpers called from UI code: they turn gift ids into a loot orb dropped in the
  * camp, build the deferred block action, and decide whether the block-or-report modal may open.
- * Blocking goes through the friend service. On failure it falls back to a one-button error dialog
- * whose text depends on whether both the backend and the internet are reachable. The class holds
+ * Blocking goes through the friend service. On failure the friend's previous blocked flag is put
+ * back and a one-button error dialog is shown, whose text depends on whether both the backend and
+ * the internet are reachable. Callers can ask to be told how the attempt ended. The class holds
  * no state and every member is static.
  */
 using System;
@@ -16,6 +17,17 @@
 namespace BrataRen.MergeDragons.BrataRen.Friends {
 
     public class GGFriendUtils {
+        /// <summary>
+        /// How an attempt to block a player ended.
+        /// </summary>
+        public enum BlockResult {
+            Blocked,
+            // The request failed although the backend and the internet were reachable.
+            Failed,
+            // The request failed while the backend or the internet was unreachable.
+            ConnectionFailed
+        }
+
         /// <summary>
         /// Unknown gift ids only raise an error message and are skipped, so the orb holds just the
         /// ids that resolve. If none resolve, no orb is created and null is returned.
@@ -41,18 +53,31 @@
             return null;
         }
 
-        public static Action GetDefaultBlockAction(GGUserModel userModel) {
+        /// <param name="userModel">Friend/Player to block</param>
+        /// <param name="onFinished">Optional, told the result once the friend service has answered</param>
+        public static Action GetDefaultBlockAction(GGUserModel userModel, Action<BlockResult> onFinished = null) {
             // The returned action does nothing until it is invoked. The friend is flagged as
-            // blocked locally before the request is sent, and the failure path only shows the
-            // error dialog, so the flag stays set either way. The analytics event fires only on
+            // blocked locally before the request is sent, and the failure path puts the previous
+            // value back so that the player can try again. The analytics event fires only on
             // success.
             return () => {
-                if (userModel is GGUserModel.Friend friend) {
+                var friend = userModel as GGUserModel.Friend;
+                var wasBlocked = friend != null && friend.IsBlocked;
+                if (friend != null) {
                     friend.IsBlocked = true;
                 }
                 GGServices.GetFriendService().BlockPlayer(userModel, () => {
                     GGAnalyticsHelper.SendFriendsEvent("block_friend", userModel.ServogramId, userModel.Tag);
-                }, ShowGenericError);
+                    onFinished?.Invoke(BlockResult.Blocked);
+                }, () => {
+                    // Restore the flag first, so the callback already sees the final state.
+                    if (friend != null) {
+                        friend.IsBlocked = wasBlocked;
+                    }
+                    var failure = GetBlockFailure();
+                    ShowGenericError(failure);
+                    onFinished?.Invoke(failure);
+                });
             };
         }
 
@@ -70,6 +95,8 @@
                 return false;
             }
             if (userModel is GGUserModel.Friend friend) {
+                // Also true while a block request is pending; the default block action restores
+                // the flag if that request fails, so the modal can be opened again.
                 if (friend.IsBlocked)
                     return false;
                 var modal = new ModalBlockOrReportDefinition(userModel, onBlockAction);
@@ -79,10 +106,15 @@
             return false;
         }
 
-        private static void ShowGenericError() {
-            // If the backend and the network are both reachable, the generic error text is shown;
+        // Read once per failure, so the dialog and the caller are given the same answer.
+        private static BlockResult GetBlockFailure() {
+            return IsConnectionActive() ? BlockResult.Failed : BlockResult.ConnectionFailed;
+        }
+
+        private static void ShowGenericError(BlockResult failure) {
+            // If the backend and the network were both reachable, the generic error text is shown;
             // otherwise the connection error text is shown.
-            string body = IsConnectionActive()
+            string body = failure == BlockResult.Failed
                 ? ScriptLocalization.Script.Friend_Generic_Error
                 : ScriptLocalization.Dialogs.Friends_Connection_Error;
             var dialog = ModalGeneric1ButtonDefinition.Presets.Simple1Button(string.Empty, body);
